Ships in the player's own fleet have boss-addressed dialogue for greeting, for apologising after a bump and for giving up a berth, but none for a close encounter. The only close-encounter pool is written for strangers meeting a captain, so a fleet crew has nothing fitting to say there. Please add fleet dialogue for that occasion, covering admiration, surprise and honor, available as one ready pool like the existing one and worded to boss, chief or guildmaster. Existing pools must keep their contents and order. Deciding when fleet ships use the new lines is separate work.

The file comment says that a separate set of pools addresses the player as boss or guildmaster, and it names three occasions for that set: greeting, apology and berth. The general set covers more ground, because CloseLines joins AdmireLines, SurpriseLines and HonorLines into one pool. That join has no boss-addressed counterpart, so the fleet set stops short of the occasion where a crew reacts to the player up close.

The calling side has the same shape. The bubble code maps a kind to a pool, with fleet kinds for berth, apology and greeting, while the close kind returns CloseLines. If a fleet ship is ever to react at close range, the only pool on offer is the general one. The fleet greeting pool is described as speaking to the player as boss or guildmaster rather than captain, so borrowing the general pool would break the distinction the fleet set exists to make.

I want the new material to follow the structure already in place. That means three small pools, FleetAdmireLines, FleetSurpriseLines and FleetHonorLines, plus a joined FleetCloseLines. A single flat pool would be shorter, but it would lose the grouping by mood and make it harder to see whether one mood is thin. With the parts separate, a later caller can also pick just one mood, exactly as the general pools allow.

The other route I consider is rewriting text on the fly, swapping captain for boss in the general lines. I reject it because the class only holds data, and because substitution gives poor dialogue. A crew that works for the player has a different relationship to them than a stranger does, and lines such as "Boss?! Out here? Look busy, everyone!" come from that relationship, not from a changed noun.

Two pools now need the same three-way join, so I move the nested Concat and ToArray calls into a private helper, JoinPools, and let both fields use it. For CloseLines the arguments are AdmireLines, SurpriseLines and HonorLines in the same order as before, so it still yields 9 + 9 + 9 = 27 entries in the same sequence. It is still a fresh array, so later element changes in the source pools do not show up in it. I keep three explicit parameters and avoid an open-ended argument list, since three moods is what both callers have.

Declaration order is the one real trap. Static field initializers run in textual order, and the comment on CloseLines already warns that moving it above its sources makes it read null. FleetCloseLines has the same constraint, so I put the three fleet parts right after the fleet greetings and the joined pool after the fleet berth lines, at the end of the class. The helper is a method, so its own position does not matter, and a null argument still reaches Enumerable.Concat and throws ArgumentNullException. The failure described for a misplaced field therefore stays accurate.

Each new pool has six entries, four plain followed by two in pirate accent, which gives eighteen in the joined pool. That is smaller than the 27 general entries, but larger than the eight in the fleet greeting pool, so repetition should be tolerable. Within each part the plain lines come first, as the file comment describes. In the joined pool the accents are interleaved by group, just as joining three such pools implies.

Concrete values make the result easy to check. Today CloseLines.Length is 27 and there is no boss-addressed counterpart to ask for. Afterwards CloseLines.Length is still 27, while FleetCloseLines.Length is 18. FleetCloseLines[0] is "Finest ship in the whole fleet, boss!", index 6 is "Boss?! Out here? Look busy, everyone!", and index 12 is "An honor to sail for you, guildmaster." The last entry, index 17, is "'Tis a proud day, chief! Truly it is!"

Nothing changes on screen from this alone. The pools become available, and the bubble code has to choose FleetCloseLines for a fleet ship before a player reads any of them. I leave that out because it needs a decision about when a fleet ship counts as having a close encounter, which probably belongs with the logic that assigns the kinds. All existing field names and types stay, so current callers compile and receive the same arrays as they do now.

The comments have to move with the code. The file comment must list the extra fleet occasions and mention both joined pools, and the CloseLines summary should credit JoinPools with the copying. A test should pin that CloseLines equals its three sources in sequence, that FleetCloseLines does the same for its own three, and that no fleet close line contains the word captain. That last check guards the reason for having the separate set at all.

@@ -1,10 +1,10 @@
 /*
  * Holds fixed pools of one-line crew dialogue for passing ships, grouped by occasion: greeting,
  * admiring, surprise, honoring, apologizing after a bump, and giving up a berth. A separate set of
- * greeting, apology and berth pools addresses the player as boss or guildmaster. Each pool lists
- * plain lines first and pirate-accent lines after. CloseLines is built during type initialization
- * by joining three other pools, so declaration order matters. The class only holds data and has no
- * selection logic.
+ * greeting, admiring, surprise, honoring, apology and berth pools addresses the player as boss or
+ * guildmaster. Each pool lists plain lines first and pirate-accent lines after. CloseLines and
+ * FleetCloseLines are each built during type initialization by joining three other pools, so
+ * declaration order matters. The class only holds data and has no selection logic.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     /// </summary>
     internal static class TraderLines
     {
+        /// <summary>
+        /// Copies three pools, in the order given, into one new array.
+        /// </summary>
+        private static string[] JoinPools(string[] first, string[] second, string[] third)
+        {
+            return System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Concat(System.Linq.Enumerable.Concat(first, second), third));
+        }
+
         /// <summary>
         /// Fifteen entries, nine plain and six pirate-accent. Readonly fixes the array reference
         /// only, so any code in the assembly could still overwrite an element and change what every
@@ -120,11 +129,10 @@
         /// Static field initializers run in textual order, so this must stay below AdmireLines,
         /// SurpriseLines and HonorLines. If it were moved above them, it would read null,
         /// Enumerable.Concat would throw ArgumentNullException, and the whole type would fail to
-        /// initialize. ToArray copies the strings into a new array, so later element changes in the
+        /// initialize. JoinPools copies the strings into a new array, so later element changes in the
         /// source pools do not show up here. The result has 9 + 9 + 9 = 27 entries.
         /// </summary>
-        internal static readonly string[] CloseLines = System.Linq.Enumerable.ToArray(
-            System.Linq.Enumerable.Concat(System.Linq.Enumerable.Concat(AdmireLines, SurpriseLines), HonorLines));
+        internal static readonly string[] CloseLines = JoinPools(AdmireLines, SurpriseLines, HonorLines);
 
         /// <summary>
         /// Eight entries, six plain and two pirate-accent, spoken to the player as boss or
@@ -141,6 +149,42 @@
         };
 
         /// <summary>
+        /// Six entries, four plain and two pirate-accent, which open FleetCloseLines.
+        /// </summary>
+        internal static readonly string[] FleetAdmireLines = new[]
+        {
+            "Finest ship in the whole fleet, boss!", "That's our guildmaster! Watch and learn, lads!",
+            "Proud to sail under your flag, chief!", "Nobody trims a sail like the boss!",
+            // Pirate
+            "BLIMEY, boss! She's a beauty, that one!",
+            "HO HO! That's how the chief does it, lads!"
+        };
+
+        /// <summary>
+        /// Six entries, four plain and two pirate-accent, worded as a crew caught unawares by the boss.
+        /// </summary>
+        internal static readonly string[] FleetSurpriseLines = new[]
+        {
+            "Boss?! Out here? Look busy, everyone!", "Wait... is that the guildmaster's own ship?!",
+            "Chief! We didn't expect you on this route!", "Crew! It's the boss! No, really, the BOSS!",
+            // Pirate
+            "OI! Hide the grog! It's the boss!",
+            "WELL I'LL BE! The chief, in the flesh!"
+        };
+
+        /// <summary>
+        /// Six entries, four plain and two pirate-accent, which end FleetCloseLines.
+        /// </summary>
+        internal static readonly string[] FleetHonorLines = new[]
+        {
+            "An honor to sail for you, guildmaster.", "Make way, lads! That's the boss's ship!",
+            "Every haul we bring in is for you, chief.", "Colors up, crew! The guildmaster is passing!",
+            // Pirate
+            "Hats off, ye dogs! Boss comin' through!",
+            "'Tis a proud day, chief! Truly it is!"
+        };
+
+        /// <summary>
         /// Eight entries, six plain and two pirate-accent, the boss-addressed counterpart of
         /// ApologyLines.
         /// </summary>
@@ -167,5 +211,12 @@
             "Right, boss! Movin' out fer ye!",
             "Oi, lads! Boss is here! Off to anchor, quick!"
         };
+
+        /// <summary>
+        /// The boss-addressed counterpart of CloseLines, with 6 + 6 + 6 = 18 entries. It must stay
+        /// below FleetAdmireLines, FleetSurpriseLines and FleetHonorLines for the same reason.
+        /// </summary>
+        internal static readonly string[] FleetCloseLines =
+            JoinPools(FleetAdmireLines, FleetSurpriseLines, FleetHonorLines);
     }
 }
